The device queries in Interop (firmware version, presence, serial number, and the two dock versions) each carry their own copy of the step that fetches the next attached device and quietly treats a failure as the end of the list. The five copies already differ in spacing, comments and the way the exception type is written, and only two say why the failure is ignored. Please make that step exist once, with its rule explained in one place, so a later change cannot reach some queries and miss others. Results for callers must stay exactly as they are.

Five queries walk the attached devices by index, and each one does the walking step by hand. It declares pDevice as null, opens a try block, calls EnumDevices with deviceIndex++ and an out argument, and closes with an empty catch. The step is the same in all five: ask for the device at the current index, move the index on, and end up with either a device or null.

The step carries a rule that is easy to miss. An exception from EnumDevices is not an error to these queries; it leaves pDevice null, and null is how the loops recognise that there is nothing more to look at. An empty catch block normally looks like a mistake, so the rule needs saying. Today the firmware query explains it, the presence query refers back to that explanation, and the serial number query and both dock queries have a bare catch with no comment at all.

The copies have also started to drift. One dock query catches Exception where the other four spell it System.Exception, some have a blank line between the declaration and the try, and one is followed by two blank lines instead of one. None of this changes behaviour, but a reader comparing them has to check each difference before dismissing it. If somebody later narrows the catch or changes what counts as the end of the list, they have to find and alter five places consistently.

I want one private static method, NextDevice, that takes the enumerator and the index and returns the Device or null. The try, the call, and the empty catch move there unchanged, and its summary states that a failing step and the end of the list look the same to the queries. Each loop then starts with a single line that assigns pDevice from it, and the null check that follows stays where it is.

The index has to be passed by ref. The loops keep deviceIndex as a local that starts at 0, and each pass must see the value the previous pass left behind. Passing it by value would increment a copy, and a loop would keep asking for index 0 until that device matched or the step failed. Keeping the post-increment in the argument also keeps the order: the index moves on before EnumDevices runs, so it advances even when the call throws.

Take two attached devices and an enumerator that fails at index 2, with a query whose product id matches neither. Under the present lines the first pass calls EnumDevices with 0 and leaves deviceIndex at 1, the second calls it with 1 and leaves 2, and the third calls it with 2, swallows the exception and holds a null pDevice with deviceIndex at 3. With NextDevice the calls receive 0, 1 and 2 as before, the third returns null, and the local ends at 3 through the ref. The loop sees the same sequence of devices.

The less comfortable case is a failure in the middle: index 0 gives a device, index 1 throws, and index 2 would have given another. The present step turns the failure at index 1 into null, so the device at index 2 is never reached. NextDevice does exactly the same, returning null for index 1 with the index left at 2. One could argue that skipping a bad entry would be better, but that would change results and could loop without end if the enumerator signals its end by throwing, so I leave it alone.

I considered going further and having one method search for a product id and return the matching device, which would remove the loops as well. It is tempting, but it pulls in the comparison, the found flag and the way each method leaves its loop, and those reach well beyond the repeated step. The part that hides a rule and has drifted is the fetch, so that is the part worth sharing first. A search method could still be built on NextDevice afterwards.

An iterator that yields devices is the other obvious shape. C# does not allow a yield return inside a try block that has a catch clause, so the iterator would need the same local and the same separate try anyway. It would also postpone its work until the first pass, which makes the moment an exception surfaces harder to reason about. A plain method with a ref index is closer to what the loops already do.

Creating the enumerator stays in each query, just before its loop. That matters for failures: an exception while creating it is not covered by the empty catch today, because the try only surrounds EnumDevices, and it must not become covered. Since NextDevice receives an enumerator that already exists, the swallowing stays limited to the single step. I keep catching System.Exception there, because narrowing it would let some failures out that are silent now.

Two comments need attention. The one above deviceIndex in the firmware query says the index is incremented inside the call, which would no longer describe what stands beneath it, so it should name NextDevice instead; the point that 0, 1, 2 and so on are tried in order remains true. The comments about swallowed exceptions move into the summary of the new method. The label about creating a device object goes too, as the line fetches a device and creates nothing.

NextDevice is private, so the signatures of the queries are unaffected. The existing tests assert that the middleware check, the presence query and both firmware queries return false, and those must keep passing untouched. They probably run without the middleware, in which case they never reach the walking step. What would pin it down is an enumerator stand-in giving a device at 0 and throwing at 1: the first call should return the device with the index at 1, and the second null with the index at 2. On a machine with real devices, a check that each query still finds a device that is not first in the list would cover the ref index.

@@ -472,6 +472,25 @@
         }
 
         /// <summary>
+        /// Returns the device at deviceIndex, or null when there is none, and always moves the index
+        /// on by one. An exception from EnumDevices is swallowed and also gives null, so the device
+        /// queries treat a failing step the same as reaching the end of the list.
+        /// </summary>
+        private static Device NextDevice(DeviceEnumerator pDeviceEnum, ref UInt32 deviceIndex)
+        {
+            Device pDevice = null;
+            try
+            {
+                pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
+            }
+            catch (System.Exception)
+            {
+            }
+
+            return pDevice;
+        }
+
+        /// <summary>
         /// Walks the enumerator by index and stops at the first device whose product id equals pid,
         /// then queries only that device; later devices with the same id are never examined. The
         /// out bytes stay 0 and the result stays false when no device matches, the enumerator
@@ -490,23 +509,12 @@
                 //Create DeviceEnumerator
                 DeviceEnumerator pDeviceEnum 
                     = (DeviceEnumerator)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("1FF10424-C74E-468A-9F6C-A0D037C89674")));
-                // Post-incremented inside the call, so indices 0, 1, 2 and so on are tried in
+                // Moved on by each NextDevice call, so indices 0, 1, 2 and so on are tried in
                 // order.
                 UInt32 deviceIndex = 0;
                 while (!found)
                 {
-                    //Create a device object
-                    Device pDevice = null;
-                    
-                    // An exception from EnumDevices is swallowed and leaves pDevice null, which
-                    // the next check treats the same as reaching the end of the list.
-                    try
-                    {
-                        pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    Device pDevice = NextDevice(pDeviceEnum, ref deviceIndex);
 
                     //If the current loop is null then that means there
                     //is no more devices that we have yet to iterate
@@ -580,18 +588,7 @@
                 UInt32 deviceIndex = 0;
                 while (!found)
                 {
-                    //Create a device object
-                    Device pDevice = null;
-
-                    try
-                    {
-                        // Same end-of-list handling as the firmware query: a thrown exception
-                        // leaves pDevice null and stops the loop.
-                        pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    Device pDevice = NextDevice(pDeviceEnum, ref deviceIndex);
 
                     //If the current loop is null then that means there
                     //is no more devices that we have yet to iterate
@@ -807,15 +804,7 @@
 
                 while (!found)
                 {
-                    //Create a device object
-                    Device pDevice = null;
-                    try
-                    {
-                        pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
+                    Device pDevice = NextDevice(pDeviceEnum, ref deviceIndex);
 
                     if (pDevice == null)
                         break;
@@ -915,16 +904,7 @@
                 UInt32 deviceIndex = 0;
                 while (!found)
                 {
-                    //Create a device object
-                    Device pDevice = null;
-
-                    try
-                    {
-                        pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    Device pDevice = NextDevice(pDeviceEnum, ref deviceIndex);
 
                     if (pDevice == null)
                         break;
@@ -996,16 +976,7 @@
                 UInt32 deviceIndex = 0;
                 while (!found)
                 {
-                    //Create a device object
-                    Device pDevice = null;
-                    try
-                    {
-                        pDeviceEnum.EnumDevices(deviceIndex++, out pDevice);
-                    }
-                    catch (System.Exception)
-                    {
-                    }
-
+                    Device pDevice = NextDevice(pDeviceEnum, ref deviceIndex);
 
                     if (pDevice == null)
                         break;
